The column selector only lets the user change columns one checkbox at a time. With a long list, turning everything on, or stripping the table down to its fixed columns before picking a few, takes many clicks. The selector should offer the view two bindable actions: one that checks every removable column and one that unchecks every removable column. Columns that cannot be removed must keep their current state, the list order must not change, and nothing takes effect until the user saves.

The view model gives the view a list of checkable entries plus two commands, one to save and one to cancel. GetSelectedColumns walks Configurations and collects the configuration of every entry whose IsSelected is true. Nothing here acts on the list as a whole, so going from a few columns to all of them, or back to a minimal set, means toggling each entry individually. The cost grows with the number of available columns, and the view has nothing to bind a shortcut to.

I want two more DelegateCommand properties beside the existing pair, SelectAllColumnsCommand and ClearColumnsCommand, both going through one private method that takes the target state. The operations differ only in that boolean, so two separate loops would just be a chance for them to drift apart. The constructor keeps its parameters, which matters because DynamicComponentStatusesViewModel builds this object itself and later casts CurrentWorkspace back to it to read the selected columns. The new actions need nothing from that caller.

The important rule is the treatment of columns whose CanBeRemoved is false. Clearing must not drop them, because that would let a bulk action do what the flag forbids. I apply the same rule when selecting all: a fixed column that happens to be unchecked stays unchecked. That looks odd at first, but the selector should not change the state of a column the user is probably not allowed to toggle by hand either. One rule for both directions is also easier to explain and to test.

For the update itself, the obvious route is to assign IsSelected on each entry. That relies on the property having an accessible setter that raises a change notification, which I would have to check in SelectableConfiguration. Replacing the entry at its index avoids the question: Configurations is an ObservableCollection, so an indexed assignment announces the replacement to a bound list, and the new entry carries the wanted state from construction. The price is that the entry object changes identity, so code holding on to an old entry would no longer see the live one. GetSelectedColumns reads the collection afresh on each call, so it is not affected. Entries already in the wanted state are skipped, which keeps notifications to those that mean something.

The loop has to run by index, since assigning into the collection during a foreach would invalidate the enumerator. Replacement leaves the count and positions alone, so the result still follows the order of the list. An empty list simply does nothing. If no column is fixed, clearing leaves nothing checked and GetSelectedColumns returns an empty list, the same result as unchecking every box by hand today.

Take three entries: Name, fixed and checked; Status, removable and checked; Address, removable and unchecked. At present GetSelectedColumns returns Name and Status, and only individual toggles can alter that. With the new commands, selecting all replaces just the Address entry and the result becomes Name, Status, Address. Clearing after that replaces Status and Address with unchecked entries and leaves Name, so the result is Name alone. Neither command calls the save or cancel callback, so the choice stays pending until the user confirms it.

A test should run both commands on such a mixed list and check the returned columns and their order, include a fixed column that starts unchecked to pin down that selecting all leaves it alone, and confirm that the save action is not invoked. It is also worth asserting that a second select all raises no collection change. The view still needs two buttons bound to the new properties before users can reach this; until then the dialog behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds a checklist of column configurations from the available list, marking each entry as
  * selected when it appears in the given selection, and wraps the save and cancel callbacks as
- * commands. GetSelectedColumns later reads the checked entries back.
+ * commands. Two further commands check or uncheck all removable columns at once.
+ * GetSelectedColumns later reads the checked entries back.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,6 +35,8 @@
 
             this.SaveColumnSettingsCommand = new DelegateCommand(saveSelection);
             this.CancelColumnSettingsCommand = new DelegateCommand(cancel);
+            this.SelectAllColumnsCommand = new DelegateCommand(() => this.SetRemovableColumns(true));
+            this.ClearColumnsCommand = new DelegateCommand(() => this.SetRemovableColumns(false));
         }
 
         public ObservableCollection<SelectableConfiguration> Configurations { get; set; }
@@ -41,6 +44,16 @@
         public DelegateCommand SaveColumnSettingsCommand { get; set; }
 
         public DelegateCommand CancelColumnSettingsCommand { get; set; }
+
+        /// <summary>
+        /// Checks every removable column. Nothing is saved until the save command runs.
+        /// </summary>
+        public DelegateCommand SelectAllColumnsCommand { get; private set; }
+
+        /// <summary>
+        /// Unchecks every removable column. Nothing is saved until the save command runs.
+        /// </summary>
+        public DelegateCommand ClearColumnsCommand { get; private set; }
 
         /// <summary>
         /// Returns the checked configurations in the order of the available list, or an empty list
@@ -56,5 +69,22 @@
             }
             return selection;
         }
+
+        /// <summary>
+        /// Brings all removable columns to the given state. Fixed columns keep the state they have.
+        /// </summary>
+        private void SetRemovableColumns(bool isSelected)
+        {
+            for (int i = 0; i < this.Configurations.Count; i++)
+            {
+                SelectableConfiguration current = this.Configurations[i];
+                IDynamicConfiguration configuration = current.Configuration;
+                if (!configuration.CanBeRemoved || current.IsSelected == isSelected)
+                    continue;
+
+                // Replacing the entry in place keeps the order and notifies the bound list.
+                this.Configurations[i] = new SelectableConfiguration(configuration, isSelected, true);
+            }
+        }
     }
 }
